The visual tree helpers can only select by type. The downward search returns the first element of the requested type, the upward search returns the nearest ancestor of that type however far up it sits, and the direct-children listing returns everything. A caller who needs a particular text box in a template, or only wants a match inside its own control, has to walk the tree by hand. Let all three lookups accept a caller's condition, and let the upward search be told where to stop. Existing calls must compile and behave as they do today.

The three tree lookups in this class share one limitation: the only thing a caller can say about the element it wants is its type. GetVisualChild assigns `child = v as T` and goes into the subtree only when that gives null, so the first element of the right type settles the search. FindParent does the same upwards, and GetVisualChildren takes every child that is a Visual.

That is enough when the type is unique in the area searched, which is probably true of the ItemsPresenter lookup the multi-select tree view makes on a container. It stops being enough once a template holds two elements of one type. The caller gets the first one, and if that is the wrong one it cannot ask the helper to carry on, because nothing in the signature lets it reject a result.

The upward search has a second gap. FindParent ends only at a match or when GetParent returns null, so it climbs out of the control that asked. The same tree view asks whether the original source of an event has a ToggleButton above it, and a ToggleButton that happens to host the whole tree would answer yes as readily as an expander inside it. I leave that call alone, but the helper should make the narrower question possible.

I want the condition to be a `Predicate<T>`, so the caller receives the element already typed and can test its name, data context or state without a cast. A name parameter would be smaller, but it would cover one case only, and elements typed as plain Visual have no Name to compare. `System` is already imported, so the delegate type costs nothing.

The alternative is to let callers collect candidates and filter them afterwards. GetVisualChildren looks like the natural base for that, but it lists direct children only, so every caller would still write its own recursion. Filtering inside the search also keeps the early exit: once an element is accepted, no further subtree has to be visited.

I keep each existing signature and give it a longer companion rather than putting optional parameters on the present methods. Optional parameters would alter the compiled signature, and this class is used from more than one project, so a stale assembly could fail to bind. The one-argument forms hand null to the longer forms, and null means that any element of the type will do.

The type and condition test belongs in one place. A small private AsMatch returns the candidate as T, or null when it is of another type or the condition turns it down. The existing loops already treat null as not found, so they need little restructuring: a rejected element simply looks like an element of the wrong type.

That choice settles an important detail of the downward search. A T that fails the condition must still have its subtree searched, since the wanted element may sit beneath it. Because AsMatch yields null for it, the present `child == null` branch recurses as it does for any non-match, and the recursive call has to carry the condition along. Forgetting it there would make the filter work at the first level and vanish below it.

Take a panel whose children are a TextBox named PART_Filter and a Border holding a TextBox named PART_Value, with T as TextBox. Today the first cast succeeds and PART_Filter comes back. With the condition that Name equals PART_Value, PART_Filter is turned down and its own subtree yields nothing acceptable, the Border is not a TextBox, and the recursion into the Border returns PART_Value. With a null condition the answer is still PART_Filter.

For the upward search the stopping element needs a precise meaning. I treat it as outside the search: neither it nor anything above it can be returned, even if it is itself a T that passes the condition. Event sources also make it possible for the starting element to be the boundary, and then the climb would begin above the limit and never meet it. So the method returns null at once when child equals boundary, as well as when the next parent does.

Suppose a TextBlock sits in a Border, the Border in a Grid, and the Grid in a ToggleButton. FindParent for ToggleButton from the TextBlock returns that ToggleButton now, and the short form keeps doing so. With the Grid as boundary, the Border is no match, the next parent is the Grid itself, and the result is null. A boundary that is not above the starting element is never met, so the climb runs to the root as it does today, and I say so in the method's summary.

The listing of direct children gains a typed form that returns a `List<T>`, so a caller who filters to one type does not cast each item. The untyped form asks for Visual with no condition, which accepts the same elements as the present `as Visual` cast, in the same index order and in a `List<Visual>` as before. It stays limited to direct children, and a child that is turned down is not opened to look beneath it, which the comment over the loop should spell out.

Some behaviour I deliberately leave as it is. GetVisualChild casts each child to Visual and would throw on one that is not, and FindParent passes its argument straight to GetParent, which rejects elements that are neither Visual nor Visual3D. Both are separate questions from narrowing a search. An exception thrown by a caller's condition simply propagates. The file's opening comment does need attention, since it says that everything apart from TransferBinding stands alone, and that is no longer true once the searches share a test and the short forms delegate.

Tests should pin the short forms against trees where the first or nearest T wins, then the same trees with a condition that rejects it, including a wanted T nested beneath a rejected T. For FindParent they should cover a match below the boundary, a match only above it, the boundary itself being a T, and child equal to boundary. For the child listing, a mixed set of children should come back filtered and in order, with a matching grandchild left out. These need an STA thread, but simple panels and borders are enough to build the trees.

@@ -1,8 +1,9 @@
 /*
  * Static WPF utilities for moving focus out of a control, comparing focus scopes, cloning and
  * moving data bindings, searching the visual tree up or down, and turning a Win32 icon into an
- * image source. TransferBinding builds on CopyBinding; the other methods stand alone and none
- * keeps state.
+ * image source. TransferBinding builds on CopyBinding. The visual tree lookups share AsMatch for
+ * their type and condition test, and the short form of each one calls the form that takes a
+ * condition. None of the methods keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +157,29 @@
 		/// </summary>
 		public static T GetVisualChild<T>(Visual parent) where T : Visual
 		{
+			return GetVisualChild<T>(parent, null);
+		}
+
+		/// <summary>
+		/// Depth-first search in child order that returns the first T accepted by the condition.
+		/// A T that is turned down does not end the search: its own subtree is searched next, then
+		/// its siblings.
+		/// </summary>
+		/// <param name="parent">element whose descendants are searched, never returned itself</param>
+		/// <param name="match">condition the element has to meet, null to accept any T</param>
+		/// <returns>first accepted descendant, null if there is none</returns>
+		public static T GetVisualChild<T>(Visual parent, Predicate<T> match) where T : Visual
+		{
 			T child = default(T);
 
 			int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < numVisuals; i++)
 			{
 				Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-				child = v as T;
+				child = AsMatch<T>(v, match);
 				if (child == null)
 				{
-					child = GetVisualChild<T>(v);
+					child = GetVisualChild<T>(v, match);
 				}
 				if (child != null)
 				{
@@ -181,20 +195,61 @@
 		/// </summary>
 		public static T FindParent<T>(DependencyObject child) where T : DependencyObject
 		{
-			if (child == null) return null;
+			return FindParent<T>(child, null, null);
+		}
+
+		/// <summary>
+		/// Returns the nearest visual ancestor of type T that is accepted by the condition and lies
+		/// below the boundary. The boundary itself is never returned, and a boundary that is not
+		/// above child has no effect.
+		/// </summary>
+		/// <param name="child">element to start from, never returned itself</param>
+		/// <param name="match">condition the ancestor has to meet, null to accept any T</param>
+		/// <param name="boundary">element at which the climb stops, null to climb to the root</param>
+		/// <returns>nearest accepted ancestor, null if there is none</returns>
+		public static T FindParent<T>(DependencyObject child, Predicate<T> match, DependencyObject boundary) where T : DependencyObject
+		{
+			// Starting at the boundary would otherwise climb past it without ever meeting it.
+			if (child == null || child == boundary) return null;
 
 			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
-			if (parentObject == null) return null;
-
-			T parent = parentObject as T;
+			if (parentObject == null || parentObject == boundary) return null;
+
+			T parent = AsMatch<T>(parentObject, match);
 			if (parent != null) return parent;
-			else return FindParent<T>(parentObject);
+			else return FindParent<T>(parentObject, match, boundary);
+		}
+
+		/// <summary>
+		/// Returns the candidate as T, or null when it is of another type or the condition turns
+		/// it down. A null condition accepts any T.
+		/// </summary>
+		private static T AsMatch<T>(DependencyObject candidate, Predicate<T> match) where T : DependencyObject
+		{
+			T typed = candidate as T;
+			if (typed != null && match != null && !match(typed))
+			{
+				return null;
+			}
+			return typed;
 		}
 
 		public static List<Visual> GetVisualChildren(Visual v)
 		{
-			List<Visual> children = new List<Visual>();
+			return GetVisualChildren<Visual>(v, null);
+		}
+
+		/// <summary>
+		/// Lists the direct visual children of type T that are accepted by the condition, in child
+		/// order.
+		/// </summary>
+		/// <param name="v">element whose children are listed</param>
+		/// <param name="match">condition a child has to meet, null to accept any T</param>
+		/// <returns>accepted children, an empty list if there are none</returns>
+		public static List<T> GetVisualChildren<T>(Visual v, Predicate<T> match) where T : Visual
+		{
+			List<T> children = new List<T>();
 
 			// Applying the template first makes a templated control build its visual children,
 			// which may not exist yet and would give a count of zero.
@@ -204,12 +259,13 @@
 			}
 
 			int childrenCount = VisualTreeHelper.GetChildrenCount(v);
-			Visual child = null;
-
-			// Only direct children are collected, not deeper descendants.
+			T child = null;
+
+			// Only direct children are collected, not deeper descendants, not even those below a
+			// child that is turned down.
 			for (int i = 0; i < childrenCount; ++i)
 			{
-				child = VisualTreeHelper.GetChild(v, i) as Visual;
+				child = AsMatch<T>(VisualTreeHelper.GetChild(v, i), match);
 
 				if (child != null)
 				{
